An edited setting is copied into its data row only when something is listening for property changes; otherwise the edit never reaches the row. Loading a row can also write values back into it, and announcing a change leaves Modified untouched. Every announced edit should reach the row, listener or not. Loading should still announce changes but leave the row alone and end with Modified false. Announced edits should set Modified. Users also need to drop edits made since the row was loaded or Modified was last cleared, returning row and object to those values.

The starting point is NotifyPropertyChanged. It checks whether propChanged is null, and both the event and the call to UpdateDataRow sit inside that one check. So the row update depends on whether anyone has subscribed, which has nothing to do with whether the value should be stored. The class comment promises that setters raise PropertyChanged and write the new value back into the row, and only half of that holds when nobody listens.

A small example shows it. Take a row whose Email cell holds "a", and a setter that calls NotifyPropertyChanged("Email", "b"), as the support address class does with its own value. With a subscriber, the cell becomes "b". Without one, the null check fails, UpdateDataRow is never called, and the cell still holds "a" while the object's own field probably already says "b". Whoever saves the row afterwards saves the old value, and nothing signals it.

The second weakness is loading. Assigning SourceRow stores the row and runs SetValues, and the comment there admits that setters called from it may raise change events and write back into the same row. ProductionInfo does load through a property, assigning EmailAddress from the row's value. Reading therefore risks becoming writing. If a setter passes an empty string because the cell was DBNull, the present lines with a subscriber attached replace DBNull with an empty string. The row then looks edited although the user has done nothing.

The third gap is Modified. Its setter simply stores what it is given, and NotifyPropertyChanged does not touch it, so its truth depends on callers or subclasses remembering to set it. This is the one place that hears about every announced change, so it is the natural place to raise the flag. That only works if loading is told apart from editing; otherwise every freshly loaded object would claim to be modified.

So I want a private loading flag, set around SetValues. While it is up, NotifyPropertyChanged still raises the event but neither writes the row nor marks the object. I considered silencing the event as well, which would be simpler to explain, but a view may well refresh itself from those events when a new row is assigned, and I have no reason to take that away. The flag comes down in a finally block, because an exception from an override must not leave the object permanently refusing to store edits.

For dropping edits, the platform offers RejectChanges on the DataRow, and it is tempting. It is the wrong scope, though. It throws away every pending change on the row, including those made by other code, and on a row that was newly added to its table it takes the row out altogether. What I want back is only what this object wrote, so I remember each cell's value just before the first write to it and restore exactly those cells.

Remembering happens in UpdateDataRow, right before the assignment, and only when the column has no entry yet. Continuing the example, the first write stores "a" as the original and puts "b" in the cell. A later write of "c" finds an entry and keeps "a". DiscardChanges then puts "a" back, runs SetValues so that the object follows the row, and leaves Modified false. The original is kept as an object, so a DBNull cell comes back as DBNull rather than as some text.

The key is the column's own ColumnName, not the name that was passed in. Callers are not consistent about case: UserCountrySettings announces "orderConfirmation" but reads "OrderConfirmation". The column collection resolves either spelling to the same column when there is only one, and taking its ColumnName means two spellings share one remembered value. Otherwise the second spelling would record an already edited value as an original.

Clearing Modified has to mean something for the remembered values too. Code that saves the row probably sets Modified to false afterwards, and from then on the saved values are the ones to return to. So the setter forgets the originals when it receives false. Without that, a discard after a save would bring back values from before the save. Setting it to true keeps them.

Assigning another row needs more care than it first seems. The originals belong to the old row, and if SetValues threw while reading the new one, a later discard could push the old row's values into the new row. For that reason SourceRow clears them before it stores the new reference, not just at the end of a successful load. The load then finishes by setting Modified to false. A caller that raises Modified before assigning the row will lose that mark; marking after the assignment works as it should.

In NotifyPropertyChanged I keep the event ahead of the row write, as it is now, since a handler may compare the new value with what the row still holds. Modified goes up after the event too. If a handler clears the flag, the write that follows it is still an unsaved one, and the flag should say so. The flag is raised just before the write, so a cell that refuses the value still leaves the object marked, which is right because its field has probably changed already.

Some limits are worth stating. Without a row there are no earlier values, so DiscardChanges returns without doing anything and Modified keeps its state. A property with no matching column marks the object as modified but cannot be restored, because nothing of it was ever in the row. The DataRow's own RowState may also still read as modified after the cells are back, so a later save can issue a harmless update. Typing the original value back in by hand does not lower Modified either; only a discard, a load or an explicit false does.

Three consequences for the rest of the program still have to be checked. Rows now receive edits from objects that nobody listens to, so a read-only column or an incompatible text will raise its exception there as well. Also, if a subclass constructor sets values through announcing properties, the new object will start out as modified until a row is assigned. And when an override fills its fields directly, as UserCountrySettings does for ccEmailAlias, a discard raises no event for that field, so a view has to read the object again.

Tests should pin the write without a subscriber first, then the same write with one, expecting "b" in the cell and Modified true both times. A load through an announcing setter should raise the event, keep a DBNull cell as DBNull and end with Modified false. Two edits followed by a discard should give back "a", while an edit, Modified set to false, another edit and a discard should give back the value of the first edit. Last, an override that throws during a load should not stop a later edit from reaching the row.

@@ -1,13 +1,15 @@
 namespace MELTAZA.ELNOREN.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Editable settings object bound to one DataRow. Setters raise PropertyChanged and write the
-    /// new value back into that row.
+    /// new value back into that row, whether or not anybody has subscribed. The values that were
+    /// in the row before the edits are remembered, so that the edits can be discarded.
     /// </summary>
     public class InfoBase
     {
@@ -16,6 +18,16 @@
         private bool modified;
         private bool overwrite;
         /// <summary>
+        /// True while the values are being read from the row. Changes announced in that time are
+        /// not edits.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// The cell values from before the first edit, by column name. Only edited columns have an
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+        /// <summary>
         /// Holds the Job type property.
         /// </summary>
         protected string jobType;
@@ -62,8 +74,9 @@
         }
 
         /// <summary>
-        /// Called every time SourceRow is assigned. Overrides copy the row's columns into their
-        /// fields.
+        /// Called every time SourceRow is assigned and when edits are discarded. Overrides copy the
+        /// row's columns into their fields. Setters used here raise PropertyChanged, but they do not
+        /// write to the row.
         /// </summary>
         protected virtual void SetValues()
         {
@@ -135,6 +148,62 @@
         }
 
         /// <summary>
+        /// Drops the edits made since the row was assigned or Modified was last set to false. The
+        /// edited cells get their earlier values back and the object is read from the row again.
+        /// Does nothing when there is no source row.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Without a row there are no earlier values to go back to.
+            if (this.dataRow != null)
+            {
+                this.LoadValues(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values from the row. Afterwards the object counts as not modified.
+        /// </summary>
+        /// <param name="restoreRow">True to put the remembered values back into the row first.</param>
+        private void LoadValues(bool restoreRow)
+        {
+            this.loading = true;
+            try
+            {
+                if (restoreRow)
+                {
+                    this.RestoreDataRow();
+                }
+
+                this.SetValues();
+            }
+            finally
+            {
+                // An exception must not leave the object ignoring later edits.
+                this.loading = false;
+            }
+
+            // This also forgets the remembered values.
+            this.Modified = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the row. Cells that were not edited through this
+        /// object are left alone.
+        /// </summary>
+        private void RestoreDataRow()
+        {
+            foreach (KeyValuePair<string, object> original in this.originalValues)
+            {
+                // The column may have been removed from the table since the edit.
+                if (this.dataRow.Table.Columns.Contains(original.Key))
+                {
+                    this.dataRow[original.Key] = original.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// String comparer.
         /// </summary>
         /// <param name="s1">String 1</param>
@@ -153,7 +222,8 @@
         }
 
         /// <summary>
-        /// Notifies subscribers that a property has changed.
+        /// Notifies subscribers that a property has changed. Unless the values are being read from
+        /// the row, the object is also marked as modified and the new value is written to the row.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyValue">Value of the property.</param>
@@ -163,7 +233,13 @@
             if (this.propChanged != null)
             {   // notify
                 this.propChanged(this, new OBPropertyChangedEventArgs(propertyName, propertyValue));
-                // update the database row.
+            }
+
+            // A value that was just read from the row is not an edit.
+            if (!this.loading)
+            {
+                this.modified = true;
+                // update the database row, with or without subscribers.
                 this.UpdateDataRow(propertyName, propertyValue);
             }
         }
@@ -179,7 +255,17 @@
             // NotifyPropertyChanged must match the table's columns.
             if ((this.dataRow != null) && this.dataRow.Table.Columns.Contains(propertyName))
             {
-                this.dataRow[propertyName] = propertyValue;
+                // The passed name may differ from the column name in case, so the column's own
+                // name is the key.
+                string columnName = this.dataRow.Table.Columns[propertyName].ColumnName;
+
+                // Only the value from before the first edit is remembered.
+                if (!this.originalValues.ContainsKey(columnName))
+                {
+                    this.originalValues.Add(columnName, this.dataRow[columnName]);
+                }
+
+                this.dataRow[columnName] = propertyValue;
             }
         }
 
@@ -196,12 +282,13 @@
 
             set
             {
-                // Setting the row runs SetValues. Setters called from there may raise change
-                // events and write back into the same row.
+                // The remembered values belong to the previous row and must never reach this one.
+                this.originalValues.Clear();
                 this.dataRow = value;
 
-                // read the values from the datarow.
-                this.SetValues();
+                // read the values from the datarow. Setters called from SetValues may raise change
+                // events, but they do not write back into the row.
+                this.LoadValues(false);
             }
         }
 
@@ -234,6 +321,12 @@
             set
             {
                 this.modified = value;
+
+                // The present values are now the ones that DiscardChanges goes back to.
+                if (!value)
+                {
+                    this.originalValues.Clear();
+                }
             }
         }
 
